Ordinary interaction with the trend group monitor repeats work it has already done. One cursor move reaches CursorChangedEvent subscribers four times with identical arguments. Picking a Y zone applies it twice to the focused view. Every resize step also resizes views that are collapsed, and each focus change repaints all four borders with a fresh brush.

Dragging a cursor or a window edge should cost only what the action needs. Subscribers should be called once per cursor change, and collapsed views should be sized when they are shown. What the user sees must stay the same.

The costliest piece is the shared cursor handler that the constructor builds. It receives one change from one view, then loops over trends and raises CursorChangedEvent inside the loop. The loop variable t is never used, so each pass sends exactly the same s, cursorA and cursorB. The array has four entries, so a subscriber hears every change four times.

This matters because cursor changes arrive in streams. If a drag produces 50 changes on trend02, the present lines call the subscriber 200 times, always with trend02 as sender and with each pair of times repeated four times over. Under the new lines the same drag gives 50 calls with the same senders and the same pairs in the same order. Whatever the subscriber does, probably refreshing value displays, drops to a quarter.

I raise the event once and keep no memory of the last values. Suppressing a change that equals the previous one is tempting, but a subscriber may want the repeat, for example after its own display has been rebuilt. Removing the loop takes away only copies that this control itself makes. The null check stays, in the conditional form that the neighbouring range handlers already use.

A caller can notice this change, since it sees one call where it saw four. I consider that correct, because the four calls carry nothing that tells them apart. A subscriber that counts calls would see a different number, but I can think of no sensible reason to depend on four, so I accept that.

The zone handler has the same fault on a smaller scale. Its loop calls SetYAxisZone on every visible view, and a separate block then calls it again on the focused view so that a collapsed one is covered too. The focused view is normally visible, so it normally gets the call twice. With three visible slots and focus on slot 0, one click makes four calls, two of them on slot 0.

I fold the second block into the loop: a slot gets the zone if it is visible or if it is the focused one. The same click then makes three calls. If the focused slot is collapsed it still gets its single call, and its entry in displaySetting.groups is still left alone, because the write to zoneMode stays behind the visibility test. A focus of -1 matches no slot, so the old range check is no longer needed. I assume that setting the same zone twice in a row has no meaning of its own, which is probably so for a mode setter.

Resizing is the other stream of events. The layout code works out a cell and then assigns Width and Height to all four slots, collapsed ones included. With one visible view, a width of 800 and a height of 560, all four slots are set to 798 by 558, and three of them are not on screen. Each assignment that changes a value invalidates that element's layout, and this happens at every step of a window drag.

The present comment gives the reason: a slot shown later already fits its cell. But Setup calls AutoLayout after it has settled which slots are visible, so a slot that becomes visible there is sized at that moment from the new visible count. Sizing it in advance buys nothing, and the advance size is often wrong anyway, because showing another view changes the cell. I therefore size only visible slots, and in the example only one view is set to 798 by 558.

Should Setup run before the control has been measured, AutoLayout does nothing useful, but the next real size change reaches the same lines with the same visible slots. The one case to check is code elsewhere that makes a view visible without going through Setup; it would have to call AutoLayout, which is public. I extend the comment in Setup so that the dependency is written down. I also move the choice between the 4 px and 2 px margin out of the loop, as it depends only on visibleCount.

I considered remembering the last cell size and returning early when it is unchanged. WPF already ignores an assignment of an equal value, so that would add state for almost no gain, and it could go stale if a size were set from elsewhere.

ShowFocusTrendBorder is the last piece. Every focus change sets four borders to transparent, creates a new SolidColorBrush and then colours one border, although only two borders ever differ. I keep one brush for all instances and freeze it, so WPF need not track changes to it and it is safe to share between threads. The colour is still 102, 204, 255. The method then clears the border that has the colour and sets the one that should have it.

The trap here is knowing which border has the colour. The old focus index looks like the obvious source, but Setup sets focusTrendIndex to -1 without redrawing, then focuses slot 0. If slot 2 was focused before, the old index reads -1 and border03 would stay coloured beside border01. So I keep a separate highlightedBorderIndex that changes only when the borders are drawn. In that sequence it still holds 2, border03 is cleared and border01 is coloured. If slot 0 was already coloured, nothing is touched.

On the first draw highlightedBorderIndex is -1, and the method still clears all four borders before colouring one. The markup may give them some other starting brush, and the present code wipes that on the first focus, so I preserve it. I reach the borders through a small switch over the slot index, which does nothing for -1, so a focus of -1 still ends with every border transparent.

A test should pin down the call counts and the final state. One cursor change from any view gives exactly one CursorChangedEvent with that view as sender. A zone click with a visible focused view reaches it once, and with a collapsed focused view reaches it once without storing a zone. Going from one visible view to four through Setup leaves all four with the four-cell size. Focusing slot 2 and then running Setup leaves only border01 coloured.

@@ -42,6 +42,15 @@
         /// checks this range before indexing.
         /// </summary>
         private int focusTrendIndex;
+        /// <summary>
+        /// Slot index of the border that is coloured now, or -1 before the first drawing. It is
+        /// kept apart from focusTrendIndex because Setup clears the focus without redrawing.
+        /// </summary>
+        private int highlightedBorderIndex;
+        /// <summary>
+        /// One frozen brush shared by every focus change.
+        /// </summary>
+        private static readonly Brush FocusBorderBrush = CreateFocusBorderBrush();
 
         /// <summary>
         /// Providers handed to each view in Setup; an empty list keeps IsToolbarEnabled false.
@@ -193,6 +202,7 @@
 
 
             this.focusTrendIndex = -1;
+            this.highlightedBorderIndex = -1;
             this.dataProviderList = new List<IDataProvider>();
             this.displaySetting = null;
 
@@ -203,18 +213,13 @@
             this.DataContext = this;
 
 
-            // One shared handler for every view, which passes the cursor change on through
-            // CursorChangedEvent with the originating view as sender.
+            // One shared handler for every view, which passes each cursor change on exactly once
+            // through CursorChangedEvent with the originating view as sender. It runs for every
+            // step of a cursor drag, so it must not repeat the call per slot.
             var trendCourserChangedEvent = new TBTrendCursorChangedEvent(
                 (s, cursorA, cursorB) =>
                 {
-                    foreach (var t in trends)
-                    {
-                        if (this.CursorChangedEvent != null)
-                        {
-                            this.CursorChangedEvent(s, cursorA, cursorB);
-                        }
-                    }
+                    CursorChangedEvent?.Invoke(s, cursorA, cursorB);
                 });
 
 
@@ -290,7 +295,8 @@
 
 
             // Sizes the views at once from the new visible count instead of waiting for a size
-            // change.
+            // change. Collapsed slots are skipped while resizing, so a slot shown just above gets
+            // its size here; this call must stay after the visibility changes.
             this.AutoLayout();
 
             // Clearing focus first makes OnTrendFocused see a change, so the border is redrawn and
@@ -707,22 +713,20 @@
 
                 if (width > 0 && height > 0)
                 {
-                    // Every slot is sized, collapsed ones too, so a slot shown later already fits
-                    // its cell.
+                    // Four views lose 4 px of width and the other layouts 2 px, leaving room for
+                    // the focus borders.
+                    int trendWidth = (visibleCount == 4) ? width - 4 : width - 2;
+                    int trendHeight = height - 2;
+
+                    // This runs for every step of a window resize, so only the views on show are
+                    // sized. Setup calls AutoLayout after showing a slot, which sizes it then.
                     for (int i = 0; i < trends.Length; i++)
                     {
-                        if (visibleCount == 4)
+                        if (trends[i].Visibility == Visibility.Visible)
                         {
-                            // Four views lose 4 px of width and the other layouts 2 px, leaving
-                            // room for the focus borders.
-                            trends[i].Width = width - 4;
+                            trends[i].Width = trendWidth;
+                            trends[i].Height = trendHeight;
                         }
-                        else
-                        {
-                            trends[i].Width = width - 2;
-                        }
-
-                        trends[i].Height = height - 2;
                     }
                 }
             }
@@ -780,16 +784,20 @@
 
             for (int i = 0; i < trends.Length; i++)
             {
-                if (trends[i].Visibility == Visibility.Visible)
+                bool visible = (trends[i].Visibility == Visibility.Visible);
+
+                // The focused view gets the zone as well, even if it is collapsed, but no view
+                // gets it twice.
+                if (visible || i == focusTrendIndex)
                 {
                     trends[i].SetYAxisZone(zone);
+                }
+
+                // Only visible slots are recorded in the setting.
+                if (visible)
+                {
                     this.displaySetting.groups[i].zoneMode = (int)zone;
                 }
-            }
-            // The focused view gets the zone as well, even if it is collapsed.
-            if (this.focusTrendIndex >= 0  && focusTrendIndex < trends.Length)
-            {
-                trends[focusTrendIndex].SetYAxisZone(zone);
             }
             UpdateZoneTypeTool(zone);
         }
@@ -1102,21 +1110,52 @@
         #endregion
 
         /// <summary>
-        /// Clears all four borders, then colours the one matching the focus index, so a focus of -1
-        /// leaves every border transparent.
+        /// Moves the focus colour from the border that has it to the one matching the focus index
+        /// and leaves the others alone. A focus of -1 leaves every border transparent.
         /// </summary>
         private void ShowFocusTrendBorder()
         {
-            border01.BorderBrush = Brushes.Transparent;
-            border02.BorderBrush = Brushes.Transparent;
-            border03.BorderBrush = Brushes.Transparent;
-            border04.BorderBrush = Brushes.Transparent;
-
+            if (highlightedBorderIndex < 0)
+            {
+                // First drawing: clear whatever brushes the borders started with.
+                for (int i = 0; i < trends.Length; i++)
+                {
+                    SetTrendBorderBrush(i, Brushes.Transparent);
+                }
+            }
+            else if (highlightedBorderIndex == focusTrendIndex)
+            {
+                return;
+            }
+            else
+            {
+                SetTrendBorderBrush(highlightedBorderIndex, Brushes.Transparent);
+            }
+
+            SetTrendBorderBrush(focusTrendIndex, FocusBorderBrush);
+            highlightedBorderIndex = focusTrendIndex;
+        }
+
+        /// <summary>
+        /// Sets the border of one slot; an index outside the four slots is ignored.
+        /// </summary>
+        private void SetTrendBorderBrush(int index, Brush brush)
+        {
+            switch (index)
+            {
+                case 0: border01.BorderBrush = brush; break;
+                case 1: border02.BorderBrush = brush; break;
+                case 2: border03.BorderBrush = brush; break;
+                case 3: border04.BorderBrush = brush; break;
+            }
+        }
+
+        private static Brush CreateFocusBorderBrush()
+        {
             Brush brush = new SolidColorBrush(Color.FromRgb(102, 204, 255));
-            if (focusTrendIndex == 0) { border01.BorderBrush = brush; }
-            if (focusTrendIndex == 1) { border02.BorderBrush = brush; }
-            if (focusTrendIndex == 2) { border03.BorderBrush = brush; }
-            if (focusTrendIndex == 3) { border04.BorderBrush = brush; }
+            // A frozen brush needs no change tracking and can be shared between threads.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
